The business-type editor loses or corrupts work too easily. There is no way to back out of Add or Modify except by submitting. Submit accepts an empty name or a duplicate code, and a code outside the parent's branch. During Modify the code box stays editable, so changing it makes the new name vanish silently. The department list and Save stay usable mid-edit. Switching department or closing the form drops unsaved table changes without asking. Editing should be cancellable, with bad input rejected while the form stays in edit mode, and with unsaved work protected.

The form edits one department's business-type tree in memory and sends it to the service only on Save. Add and Modify put the form into edit mode through SetStatus(false). They record the pending operation in opType, and Submit applies it. Submit calls SetStatus(true) before anything else and then applies the operation blindly. Whatever is in the boxes goes into the table, and the form is back in browse mode even when the input made no sense. Nothing checks that the name is filled in. Nothing checks that an added code is new, or that it sits under the node Add was started from.

Modify is the weakest part. The value box is enabled in edit mode, and Submit finds the row again with Select("value = '" + txtValue.Text + "'"). Say the user modifies node "0102" and accidentally types "0199" into the value box. Select returns nothing, the drs.Length check skips the assignment, and edit mode ends with no message. The new name is simply gone. If the user instead types another existing code, that other row gets renamed. A value containing an apostrophe makes the filter itself throw. Because SetStatus(true) already ran, the error box appears and the edit is gone too. I want Modify to remember the row it started on and to keep the code box read-only. Submit then writes the new text into that row and never searches by what is in the box.

For Add, btnAdd already derives the suggested code from the selected node's value through GetNewBusiType. I keep that parent value in a field so Submit can check the typed code against it. The rules I enforce stay within what the file already assumes. The name must be non-empty. The code must be non-empty and at most 8 characters, since AfterSelect treats 8 characters as the deepest level. It must start with the parent's code (ordinal comparison) and be longer than it. It must not already exist among the current rows. DataTable.Select only looks at current rows by default, so a code whose row was deleted earlier in the session can be reused. The duplicate check doubles any apostrophe so that the filter cannot break.

An example: Add under "0102", and GetNewBusiType suggests "010203". The user clears the name and clicks Submit. Today a row ("dept", "010203", "") is added and shows up as a blank node. With the change, "请输入类型名称！" appears and the form stays in edit mode with the boxes as they were. Another example: the user overwrites the code with "0103". Today that row lands in the table as a sibling of "0102", although Add was started from "0102". With the change the message about the parent code appears and nothing is added.

Validation runs before SetStatus(true), so rejected input keeps edit mode open. Once the input passes, I keep the existing order. Edit mode is ended before the try block, and a row change that still throws leaves the form in browse mode. I move the comment with that line so it stays true. I copy opType and the remembered row into locals and clear the edit state before applying them. Then opType is non-empty exactly while an edit is open, and I can use that elsewhere. The opType comment changes to match. For Modify I also skip the assignment when the text is unchanged. Writing an identical value would still mark the row modified, and that would count as a pending change.

Backing out of an edit needs a control, and the designer file is not part of this change. So the constructor builds a cancel button in code. It copies btnSubmit's size and anchor, sits just to its right in the same parent, and starts hidden. SetStatus shows it together with btnSubmit. I considered only handling Escape. A visible button is discoverable, so I do both: ProcessCmdKey cancels when Escape is pressed while an edit is open, and otherwise defers to the base. Cancelling clears the edit state, returns to browse mode and refills the boxes from the selected node.

Refilling the boxes is why AfterSelect's body moves into a helper that takes a node. On cancel the tree becomes enabled again, and that probably turns the add button back on through the enabled-changed handler, even on an 8-character node. Running the same fill-and-depth check after SetStatus(true) restores the right state. AfterSelect now just calls the helper with SelectedNode. The helper returns early for a null node, which can only matter on the cancel path.

SetStatus also disables cmbDeptCode and btnSave during edit mode. Today the user can pick another department mid-edit. Init would rebuild the tree for the new department, and Submit would then add the row with the new SelectedValue as its department. Save mid-edit would send the table without the pending operation. Neither is something a user means to do.

Unsaved changes are the other leak. cmbDeptCode_SelectedIndexChanged sets dm.DeptCode and calls Init with no regard for what the table holds, and closing the form is just this.Close(). A small helper reports whether GetChanges is non-null, the same test btnSave already uses. When the department changes and changes are pending, the user is asked. If they cancel, SelectedIndex is set back to idxDeptCode. That fires the handler again, and the existing early return for an unchanged index stops it. If they confirm, I call RejectChanges before switching. Whether the DeptCode setter reloads the table still has to be checked. Rejecting explicitly guarantees that one department's edits are never saved under another department's code. The first selection cannot have pending changes, so the -1 start is unaffected.

Closing gets the same treatment through a FormClosing handler subscribed in the constructor. The handler only asks when the close was started by the user and either an edit is open or the table has pending changes. A shutdown of the whole application is not held up. Clicking the close button goes through Close and so through the same prompt.

For the close prompt to be truthful after saving, the table must stop reporting changes once the service has taken them. btnSave now calls AcceptChanges right after OpSaveBusiType returns, before the success message and RefreshBusiType. A caller would notice one difference: a second Save with no new edits now says "未做任何修改！" instead of sending the same rows again. That seems right. If the service call throws, AcceptChanges is skipped and the changes stay pending.

The main menu opens the form with a plain constructor, and a test constructs it the same way. Neither passes anything, and building the extra button does not require the form to be shown. The initial visibility uses the tree's enabled state rather than btnSubmit.Visible, which reads false before the form is shown.

A test should pin down several things. Submit with an empty name leaves opType set and adds no row. A duplicate or out-of-branch code is rejected. Modify changes the remembered row even if the box text differs. Unchanged text leaves GetChanges null. Cancel leaves the table untouched. After a successful save, GetChanges is null.

@@ -23,6 +23,12 @@
         ParamsData dm = null;
         private OpDataSet ods = null;
 
+        /// <summary>
+        /// Built in code next to btnSubmit and shown only in edit mode; it leaves edit mode without
+        /// touching the table.
+        /// </summary>
+        private Button btnCancel = null;
+
         public FrmBusiTypeManage()
         {
             InitializeComponent();
@@ -30,6 +36,17 @@
             dm = new ParamsData();
             ods = new OpDataSet();
             WSDataDictionary.ListDataBind(ods.TbUserDept.DefaultView, cmbDeptCode);
+
+            btnCancel = new Button();
+            btnCancel.Text = "取消";
+            btnCancel.Size = btnSubmit.Size;
+            btnCancel.Location = new System.Drawing.Point(btnSubmit.Right + 6, btnSubmit.Top);
+            btnCancel.Anchor = btnSubmit.Anchor;
+            btnCancel.Visible = !tvBusiType.Enabled;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+            (btnSubmit.Parent ?? this).Controls.Add(btnCancel);
+
+            this.FormClosing += new FormClosingEventHandler(FrmBusiTypeManage_FormClosing);
         }
 
         private void Init()
@@ -61,12 +78,26 @@
             btnSubmit.Visible = !flag;
             txtValue.Enabled = !flag;
             txtText.Enabled = !flag;
-        }
-
-        /// <summary>
-        /// Empty until the first Add or Modify; Submit with any other value only rebuilds the tree.
+            btnCancel.Visible = !flag;
+            // Switching department or saving while an edit is open would apply the pending
+            // operation to the wrong department or leave it out of the save.
+            cmbDeptCode.Enabled = flag;
+            btnSave.Enabled = flag;
+        }
+
+        /// <summary>
+        /// Set by Add and Modify and emptied when edit mode ends, so it is non-empty exactly while
+        /// an edit is open; Submit with any other value only rebuilds the tree.
         /// </summary>
         private string opType = "";
+        /// <summary>
+        /// The row Modify was started on; Submit writes the new text into it.
+        /// </summary>
+        private DataRow editRow = null;
+        /// <summary>
+        /// The value of the node Add was started on; the new code must lie below it.
+        /// </summary>
+        private string parentValue = null;
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (tvBusiType.SelectedNode == null)
@@ -75,7 +106,9 @@
             {
                 SetStatus(false);
                 // The new child code is derived by ParamsData from the selected node's value.
-                txtValue.Text = dm.GetNewBusiType(((DataRow)tvBusiType.SelectedNode.Tag)["value"].ToString());
+                parentValue = ((DataRow)tvBusiType.SelectedNode.Tag)["value"].ToString();
+                editRow = null;
+                txtValue.Text = dm.GetNewBusiType(parentValue);
                 txtText.Text = "";
                 opType = "add";
             }
@@ -88,31 +121,45 @@
             else
             {
                 SetStatus(false);
-                // The value box is enabled in edit mode, and Submit looks the row up by whatever
-                // it holds when Submit is clicked.
-                txtValue.Text = ((DataRow)tvBusiType.SelectedNode.Tag)["value"].ToString();
+                // The code identifies the row, so the value box stays read-only here; Submit
+                // writes the new text into the row remembered now.
+                editRow = (DataRow)tvBusiType.SelectedNode.Tag;
+                txtValue.Text = editRow["value"].ToString();
+                txtValue.Enabled = false;
+                parentValue = null;
                 opType = "modify";
             }
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            string value = txtValue.Text.Trim();
+            string text = txtText.Text.Trim();
+            // Invalid input keeps edit mode open so that it can be corrected or cancelled.
+            string error = CheckEdit(value, text);
+            if (error != null)
+            {
+                ClientInfo.ShowInfo(error);
+                return;
+            }
+            string op = opType;
+            DataRow row = editRow;
+            ClearEdit();
             // Runs before the try block, so edit mode ends even when the row change throws.
             SetStatus(true);
             try
             {
-                if (opType == "add")
+                if (op == "add")
                 {
                     // Values are added by position, so they must follow the table's column order:
                     // department code, trimmed value, trimmed text.
-                    dm.TbTempBusiType.Rows.Add(cmbDeptCode.SelectedValue.ToString(), txtValue.Text.Trim(), txtText.Text.Trim());
-                }
-                else if (opType == "modify")
-                {
-                    // Only the first row with an exactly matching value gets the new text.
-                    DataRow[] drs = dm.TbTempBusiType.Select("value = '" + txtValue.Text + "'");
-                    if (drs.Length > 0)
-                        drs[0]["text"] = txtText.Text.Trim();
+                    dm.TbTempBusiType.Rows.Add(cmbDeptCode.SelectedValue.ToString(), value, text);
+                }
+                else if (op == "modify")
+                {
+                    // Unchanged text is not written, so the row does not count as modified.
+                    if (row["text"].ToString() != text)
+                        row["text"] = text;
                 }
                 Init();
             }
@@ -120,6 +167,60 @@
             {
                 ClientInfo.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show for input that cannot be submitted, or null when it can.
+        /// </summary>
+        private string CheckEdit(string value, string text)
+        {
+            if (text.Length == 0)
+                return "请输入类型名称！";
+            if (opType == "add")
+            {
+                if (value.Length == 0)
+                    return "请输入类型编码！";
+                if (value.Length > 8)
+                    return "类型编码不能超过8位！";
+                if (!value.StartsWith(parentValue, StringComparison.Ordinal) || value.Length <= parentValue.Length)
+                    return "类型编码必须以父类型编码开头！";
+                if (dm.TbTempBusiType.Select("value = '" + value.Replace("'", "''") + "'").Length > 0)
+                    return "类型编码已存在！";
+            }
+            return null;
+        }
+
+        private void ClearEdit()
+        {
+            opType = "";
+            editRow = null;
+            parentValue = null;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without changing the table and shows the selected node again.
+        /// </summary>
+        private void CancelEdit()
+        {
+            ClearEdit();
+            SetStatus(true);
+            ShowNode(tvBusiType.SelectedNode);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels an open edit the same way as the cancel button.
+            if (keyData == Keys.Escape && opType != "")
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -165,6 +266,9 @@
                 }
 
                 BaseService.service.OpSaveBusiType(cmbDeptCode.SelectedValue.ToString(), dm.TbTempBusiType.DataSet);
+                // The saved rows become the baseline, so only edits made after this save count as
+                // unsaved.
+                dm.TbTempBusiType.AcceptChanges();
                 ClientInfo.ShowInfo("保存成功！");
                 dm.RefreshBusiType();
             }
@@ -184,8 +288,20 @@
 
         private void tvType_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            txtValue.Text = ((DataRow)tvBusiType.SelectedNode.Tag)["value"].ToString();
-            txtText.Text = ((DataRow)tvBusiType.SelectedNode.Tag)["text"].ToString();
+            ShowNode(tvBusiType.SelectedNode);
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the node's row and sets whether children can be added. Also
+        /// used when an edit is cancelled, so the add button follows the node's depth again.
+        /// </summary>
+        private void ShowNode(TreeNode node)
+        {
+            if (node == null)
+                return;
+            DataRow row = (DataRow)node.Tag;
+            txtValue.Text = row["value"].ToString();
+            txtText.Text = row["text"].ToString();
             // An eight-character code is treated as the deepest level, so adding children is
             // disabled for it.
             if (txtValue.Text.Length == 8)
@@ -204,6 +320,26 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// True when the table holds rows added, modified or deleted since the last accept.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return dm.TbTempBusiType.GetChanges() != null;
+        }
+
+        private void FrmBusiTypeManage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; shutdown of the application is not held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (opType == "" && !HasPendingChanges())
+                return;
+            DialogResult dr = MessageBox.Show("修改尚未保存，确定要关闭吗？", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            if (!dr.Equals(DialogResult.OK))
+                e.Cancel = true;
+        }
         int idxDeptCode = -1;
         private void cmbDeptCode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -211,6 +347,18 @@
             // index again does nothing.
             if (cmbDeptCode.SelectedIndex == idxDeptCode)
                 return;
+            // Unsaved edits belong to the department shown so far; they are discarded only after
+            // the user agrees, otherwise the previous selection is restored.
+            if (HasPendingChanges())
+            {
+                DialogResult dr = MessageBox.Show("当前部门的修改尚未保存，切换部门将放弃这些修改，是否继续？", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                if (!dr.Equals(DialogResult.OK))
+                {
+                    cmbDeptCode.SelectedIndex = idxDeptCode;
+                    return;
+                }
+                dm.TbTempBusiType.RejectChanges();
+            }
             idxDeptCode = cmbDeptCode.SelectedIndex;
             dm.DeptCode = cmbDeptCode.SelectedValue.ToString();
             Init();
